The members EXTCHAR0, EXTAMT0 and EXTAMT1 take far more reading than they deserve. The two amounts carry explicit zero initialisers plus a comment admitting they change nothing, and each trivial accessor is spread over several lines, with closing braces at the left margin. These three should read as the plain stored values they are, with names, types, defaults and behaviour unchanged.

The three EXT members do nothing but store and return a value, yet the code around them suggests otherwise. The fields extamt0 and extamt1 are both written with = 0, and the comment above them has to explain that this matches the default for double fields. An initialiser that needs a comment to say it has no effect is a distraction: a reader stops to ask why these two amounts are special, and the answer is that they are not.

The properties have a similar problem. Each accessor holds a single statement but takes three lines, and the body sits further left than its own header, with the closing brace in the first column, where one would expect the end of the namespace. Putting each accessor on one line, indented under its property, shows at a glance that EXTCHAR0 pairs with extchar0, EXTAMT0 with extamt0 and EXTAMT1 with extamt1. That pairing is the only thing that could go wrong here, so it should be the easiest thing to see.

Auto-implemented properties would be shorter still, but I am not taking that route. They would replace the private fields with hidden ones under different names, and a serializer that works on fields would notice. Whether data is saved that way has to be checked before anyone goes further, so extchar0, extamt0 and extamt1 keep their names and types. Arrow-style accessors would also be compact, but they need a newer language version than these lines call for, while one-line blocks compile wherever the present ones do. The neighbouring ENTYPE and VPFNO keep the long layout; I accept that mismatch to keep this limited to the EXT members.

Behaviour does not move. On a new object EXTAMT0 reads 0 today because the initialiser assigns it, and it will read 0 because an unassigned double field starts at 0. After setting EXTAMT0 to 12.5, the getter returns 12.5 under both forms, and EXTAMT1 still reads 0. EXTCHAR0 has no initialiser now, so it starts as null and stays that way; storing "A" gives back "A". An object built without running its initialisers also gets zeros in both cases, since that is what the runtime puts in the fields. The comment has to change along with the fields, because it talks about an explicit = 0 that will be gone. The part worth keeping is that both amounts read 0 until set.

A test should pin the starting values, null for EXTCHAR0 and 0 for both amounts, and then assign a different value to each member and read all three back. Using distinct amounts, say 12.5 and 7, matters: with equal values a getter crossed between extamt0 and extamt1 would go unnoticed.

@@ -87,11 +87,10 @@
 		 private string entype;
 		 private string extchar0;
 		 /// <summary>
-		 /// The explicit = 0 matches the default for double fields, so EXTAMT0 and EXTAMT1 read 0
-		 /// until set, just as the other doubles in this class do.
-		 /// </summary>
-		 private double extamt0 = 0;
-		 private double extamt1 = 0;
+		 /// EXTAMT0 and EXTAMT1 read 0 until set, just as the other doubles in this class do.
+		 /// </summary>
+		 private double extamt0;
+		 private double extamt1;
 		 public string ENOPERATOR {
     get {
         return enoperator;
@@ -133,29 +132,17 @@
     }
 }
 		 public string EXTCHAR0 {
-    get {
-        return extchar0;
-    }
-    set {
-        extchar0 = value;
-    }
-}
+			 get { return extchar0; }
+			 set { extchar0 = value; }
+		 }
 		 public double EXTAMT0 {
-    get {
-        return extamt0;
-    }
-    set {
-        extamt0 = value;
-    }
-}
+			 get { return extamt0; }
+			 set { extamt0 = value; }
+		 }
 		 public double EXTAMT1 {
-    get {
-        return extamt1;
-    }
-    set {
-        extamt1 = value;
-    }
-}
+			 get { return extamt1; }
+			 set { extamt1 = value; }
+		 }
 		 public string VPFNO {
     get {
         return vpfno;
